Tidy up how the Towa ranger's attacks are written down. Today the delay, time and hand of each hit in the normal three-hit chain are scattered over separately named numbers and parallel lists, so nobody can read a single hit in one place. The super combo and the special also each spell out the same strike point in front of the ranger, and the area damage rule is written once for enemies and again for props. We want each of these stated once, so that tuning one cannot leave another behind. Gameplay must stay exactly as it is.

The file describes Towa's attacks, and in three spots one fact is either spread out or written twice. The normal chain is spread over numbered constants, three arrays and a loop. The range test for area damage has one copy for enemies and another for props. The point the area attacks are centred on, `Position + Forward * 4`, appears in both the super combo and the special. None of this is wrong today, but each spot invites a tuning change that is only half done.

The chain is the hardest to read. To learn what the second hit does, I start at index 1, look up `colliders[1]` to find the left hand, `delays[1]` to find `f3`, `times[1]` to find `f4`, and then go back up to the constants for 0.133 and 0.2. The names `f1` to `f6` carry no meaning, which is why a comment has to explain how they pair up.

The loop makes it worse, because it only builds the first two hits. The third is built after the loop using the value `i` happens to hold when the loop ends, and that too needs a comment. The right-hand collider also sits in the third slot of `colliders`, yet the knockback hit is handed `colliderR` directly, so that slot is never read. Someone changing the hand of the last hit in the array would see no effect at all.

I want the chain as an array initialiser with one constructor call per hit. A loop earns its keep when the elements follow a pattern, but here the hand, the delay and the time differ between the first two hits, and the third is another class with a knockback value. Three explicit lines are shorter than the machinery that produces them. A small struct holding collider, delay and time would group the numbers, but it would be a new type for three entries and would still leave the last hit as a special case.

Working through the values shows that nothing moves. For index 0 the present code builds a `Combo` named "Combo0" with `normalStatus.attack`, the right collider, delay 0.167 and time 0.267. For index 2 it builds a `KnockbackCombo` named "Combo2" with twice the attack, knockback 30, the right collider, delay 0.133 and time 0.30, playing "combo sound2". The new initialiser holds those same arguments as literals in the same order. The names matter because they are probably used to find animations, so I write them out exactly as the concatenation yields them.

For area damage, both loops do the same three things: measure the squared distance from the centre, compare it with the limit, and apply the combo to the target's `Damageable`. The only difference is the type of the thing being looped over. If the comparison ever changes, say to take account of a target's size, it has to change twice, and forgetting the props would give crates and enemies different reach without any error to point it out.

I move the test and the application into a private helper, `DamageIfInArea`, which takes the target and its position, and let both loops call it. I pass the position separately because I do not want to assume that `GameEntity` and `Destructible` share a base class that exposes `Position`. The target itself is typed as `Component`, since both already answer `GetComponent<Damageable>()`; they are almost certainly behaviours, and the compiler settles that at once.

One alternative is to pass an already fetched `Damageable` into the helper, which needs no common type at all. I decide against it because every target would then be looked up, including those out of range, whereas at present the lookup only happens after the distance test passes. Merging enemies and props into a single list is another option, but it allocates for no gain and raises the question of ordering. Two short loops keep enemies first and props second, and the props array is still fetched before any enemy is hit, so damage that alters the set of active props cannot affect the strike in progress.

The boundary has to survive intact. The test is strictly less than, so with the super limit of 64 an enemy 7.9 units away has a squared distance of 62.41 and is hit, while one at 8.1 units gives 65.61 and is not. A target at exactly 64 is missed. The helper keeps the same `<` on the same `GameUtil.GetSqDistance(pos, ...)` call, so all three cases come out the same, and the comment recording the rule moves with it and now covers props as well as enemies.

The strike point goes into `GetAreaCentre`, with the distance held in a constant, `areaForwardOffset`, next to the squared distances. Keeping it an integer 4 matches the literal used today. With the ranger at the origin facing along positive z, both attacks centre on (0, 0, 4) before and after. I still have each coroutine store the point in its own `pos` rather than compute it inside `DoAreaDamage`, because the same point also places the visual effect, and the effect and the damage ought to agree.

I stop short of merging the two impact sequences. The super combo plays a hit-ground effect and shakes the camera vertically, while the special moves its own effect object and uses the plain shake. One method covering both would need several parameters or a callback, and would be harder to follow than the few lines it replaces. The helpers I add are private, so no caller elsewhere has anything to adapt to.

A test should pin the three chain entries by name, damage, collider, delay and time, with the last being a knockback of 30. For area damage it should place an enemy and a prop just inside, exactly on and just outside the limit, and expect only the inside pair to be hit. Last, it should check that both attacks centre 4 units ahead for a ranger that is neither at the origin nor facing along an axis, since that is where a slip in the shared point would show.

@@ -25,6 +25,11 @@
     private const int specialSqDistance = 40 * 40;
 
     /// <summary>
+    /// Distance from the ranger to the centre of its area attacks
+    /// </summary>
+    private const int areaForwardOffset = 4;
+
+    /// <summary>
     /// Special combos
     /// </summary>
     private Combo[] specialCombos;
@@ -70,29 +75,17 @@
         endWeaponDamage = 0.4f;
 
         // 3 attacks
-        const float f1 = 0.167f, f2 = 0.267f;
-        // Pairs for each hit: f1/f2, f3/f4 and f5/f6 are the delay and time of hits 0, 1 and 2.
-        const float f3 = 0.133f, f4 = 0.2f;
-        const float f5 = 0.133f, f6 = 0.30f;
         Transform body = normalObj.transform.Find("ArmaTowa/Base/Body2/Body1");
         Collider colliderR = body.Find("SholdR").Find("ArmR").Find("HandR").Find("RAttackTrigger").collider;
         Collider colliderL = body.Find("SholdL").Find("ArmL").Find("HandL").Find("RAttackTrigger").collider;
-        // The hits alternate right, left, right hand.
-        Collider[] colliders = new Collider[3] { colliderR, colliderL, colliderR };
-        float[] delays = new float[3] { f1, f3, f5 };
-        float[] times = new float[3] { f2, f4, f6 };
-
-        normalCombos = new Combo[3];
-        int i = 0;
-        // i is left at 2 after the loop, so the third hit, index 2, becomes a knockback using the
-        // right-hand collider.
-        for (; i < 2; i++) {
-            string cname = "Combo" + i;
-
-            normalCombos[i] = new Combo(cname, normalStatus.attack, AttackType.Normal, colliders[i], delays[i], times[i], "combo sound1");
-        }
-
-        normalCombos[i] = new KnockbackCombo("Combo" + i, normalStatus.attack * 2, 30, colliderR, delays[i], times[i], "combo sound2");
+
+        // The hits alternate right, left, right hand, and the third one is a knockback. The two
+        // numbers after each collider are the delay and time of that hit.
+        normalCombos = new Combo[] {
+            new Combo("Combo0", normalStatus.attack, AttackType.Normal, colliderR, 0.167f, 0.267f, "combo sound1"),
+            new Combo("Combo1", normalStatus.attack, AttackType.Normal, colliderL, 0.133f, 0.2f, "combo sound1"),
+            new KnockbackCombo("Combo2", normalStatus.attack * 2, 30, colliderR, 0.133f, 0.30f, "combo sound2")
+        };
 
         // super combo
         Transform handR = superObj.transform.Find("ArmaOwnBlack/Base/Body3/Body2/Body1/SholdR/ArmR/HandR/WeaponR/WeaponBlack");
@@ -145,20 +138,35 @@
         Destructible[] props = gameManager.GetActiveProps();
 
         foreach (GameEntity e in enemies) {
-            float actualDistance = GameUtil.GetSqDistance(pos, e.Position);
-            // The test is strictly less than: with the super limit of 64, an enemy 7.9 units away
-            // (62.41) is hit, but one 8.1 units away (65.61) is not.
-            if (actualDistance < sqDistance) {
-                combo.ApplyTo(this, e.GetComponent<Damageable>());
-            }
+            DamageIfInArea(e, e.Position, pos, combo, sqDistance);
         }
 
         foreach (Destructible d in props) {
-            float actualDistance = GameUtil.GetSqDistance(pos, d.Position);
-            if (actualDistance < sqDistance) {
-                combo.ApplyTo(this, d.GetComponent<Damageable>());
-            }
-        }
+            DamageIfInArea(d, d.Position, pos, combo, sqDistance);
+        }
+    }
+
+    /// <summary>
+    /// Applies the combo to a target if it is inside the area
+    /// </summary>
+    /// <param name="target">Target</param>
+    /// <param name="targetPos">Target position</param>
+    /// <param name="pos">Centre of the area</param>
+    /// <param name="combo">Combo</param>
+    /// <param name="sqDistance">Square distance</param>
+    private void DamageIfInArea(Component target, Vector3 targetPos, Vector3 pos, Combo combo, float sqDistance) {
+        // The test is strictly less than: with the super limit of 64, a target 7.9 units away
+        // (62.41) is hit, but one 8.1 units away (65.61) is not.
+        if (GameUtil.GetSqDistance(pos, targetPos) < sqDistance) {
+            combo.ApplyTo(this, target.GetComponent<Damageable>());
+        }
+    }
+
+    /// <summary>
+    /// Get the centre of an area attack, in front of the ranger
+    /// </summary>
+    private Vector3 GetAreaCentre() {
+        return Position + Forward * areaForwardOffset;
     }
 
     /// <summary>
@@ -184,7 +192,7 @@
 
             yield return new WaitForSeconds(0.25f);
 
-            Vector3 pos = Position + Forward * 4;
+            Vector3 pos = GetAreaCentre();
             PlayRangerHitGroundFX(pos);
             gCamera.ShakeVertically();
             SoundManager.PlaySFX(superComboSFX, 1f);
@@ -220,7 +228,7 @@
             specialObj.SetActive(false);
         }
 
-        Vector3 pos = Position + Forward * 4;
+        Vector3 pos = GetAreaCentre();
         specialObj.transform.position = pos;
 
         specialObj.SetActive(true);
